Once both the distribution number and the distribution size are set, giving either of them a different value goes unreported. StatusChanged stays false because the configuration was complete before and is complete after, so a client moved from one share of the work to another gets no sign that its share is different. We need a way to ask whether a complete configuration now holds other values than before. Setting the same value again, or changing it and putting it back before anyone asks, should not count. What StatusChanged reports must stay as it is.

The class holds two numbers that only mean something together, and the header comment states the rule for reporting: each Set and Remove call compares Complete before and after its change and raises a pending flag when the value flips. That answers whether the client has a usable configuration. It does not answer whether the usable configuration is still the same one.

The gap sits in the two setters. SetDistributionSize takes ps from Complete, stores the new size, marks it as set and then tests ps != Complete. If both values were already set, ps is true and Complete is still true, so the test fails whatever the new size is. The comment in that method says as much: setting the size again to another value keeps Complete true and raises nothing. SetDistribution has the same shape for the number.

Take a client with number 1 and size 4 whose StatusChanged has already been read. SetDistribution(2) stores 2, the test compares true with true, and the next read of StatusChanged gives false. A reader that polls that property probably carries on with share 1 of 4 while MyDistribution already answers 2. The new number is there to be found, but nothing prompts anyone to look.

The most direct fix would be to raise the existing flag on any change of value. I decide against it, because StatusChanged has a clear meaning today, a flip of completeness, and a reader may well treat it as "started or stopped". Where it is read still has to be checked, so I leave its result exactly as it is and give the other question its own property, AssignmentChanged, which likewise is consumed by reading it.

The simplest form of that property would be a second latched flag, raised when a setter sees a differing value. It would match StatusChanged, which reports true even when a set and a remove cancel each other out. For an overwritten value I want something stricter, though. If the number goes from 1 to 2 and back to 1 before anyone reads, the client's share is what it was, and a reader that restarts its work on a true answer would do so for nothing. So I keep the earlier pair and compare at the time of reading.

Another option is to remember the pair at each read and compare with it at the next one, which would leave the setters alone. The trouble is the first read, which has nothing to compare with. Either it reports the initial completion, which StatusChanged already covers, or it silently accepts a pair that was completed and then overwritten before anybody asked. Recording the old pair in the setter, just before it is lost, avoids that choice.

Hence RememberAssignment, called from both setters when ps is true and before the new value is stored. It copies size and number only if no copy is pending, so several overwrites between two reads are all measured against the pair in place before the first of them. That matters because moving to another share will often take two calls, one for the size and one for the number. If the second call replaced the copy, the half-changed pair would become the reference.

With the new lines, number 1 and size 4 followed by SetDistribution(2) records 1 and 4, and AssignmentChanged returns true because 2 differs from 1. The read drops the record, so a second read returns false. SetDistribution(2) followed by SetDistribution(1) before the read also records 1 and 4, but the comparison then finds equal values and gives false. Calling SetDistributionSize(4) again records the pair and likewise ends in false, so the setters need no comparison of their own.

The property also requires Complete. If a value is overwritten and the other one is then removed, there is no usable pair to speak of, and true would invite the reader to pick up numbers that do not form a configuration. The answer is false in that case, and the loss of completeness is StatusChanged's to report. The read still drops the record, which costs nothing, because a later return to completeness is a flip and raises the status flag again.

That also settles removal followed by a new value. Going from number 1 to unset and then to 2 passes through an incomplete state, so StatusChanged already reports it, and AssignmentChanged stays out of it unless an overwrite is pending as well. A reader interested in everything therefore reads both properties. I put this in the comment on the new property, since it would otherwise be easy to assume that AssignmentChanged alone is enough.

One limit remains. A reader that asks between the two calls of a move sees the half-changed pair and gets true, then gets true again after the second call if that one also alters a value. Each answer is correct for its moment, and hiding the middle state would need a way to set both values at once, which is a separate matter. The class shows no locking around its flags here, so I add none; the new state is to be used the same way as the existing flag.

Besides the code, the comment in SetDistributionSize needs care, since "raises nothing" would leave out the copy now being made, and the header should mention the second question. Tests should pin down that completing the pair for the first time gives false from AssignmentChanged and true from StatusChanged, and that an overwrite gives the reverse once StatusChanged has been read. They should also cover the same value set again, a change that is undone, a size and number changed together giving a single true, the second read giving false, and an overwrite followed by a removal giving false.

@@ -2,7 +2,9 @@
  * Holds this client's distribution number and distribution size, each with its own set flag, and
  * treats the pair as Complete only once both are set. Each Set and Remove call compares Complete
  * before and after its change and raises a pending-change flag when the value flips. Reading
- * StatusChanged returns that flag and clears it.
+ * StatusChanged returns that flag and clears it. Overwriting a number or size of a complete pair
+ * does not flip Complete, so AssignmentChanged answers for that case: it tells whether the pair
+ * differs from the one in place before the first overwrite since the last read.
  */
 namespace Cynotor.Ng.Portal.Client.Private
 {
@@ -18,6 +20,12 @@
 
         private bool _bStatusChanged;
 
+        // The complete pair as it was before the first overwrite since AssignmentChanged was last
+        // read. The two values count only while _bAssignmentOverwritten is true.
+        private bool _bAssignmentOverwritten;
+        private int _iOverwrittenSize;
+        private int _iOverwrittenNr;
+
         public dataClientConfig()
         {
             _bSizeSet = false;
@@ -28,6 +36,10 @@
             _iMyDistributionSize = -1;
             _iMyDistributionNr = -1;
             _bStatusChanged = false;
+
+            _bAssignmentOverwritten = false;
+            _iOverwrittenSize = -1;
+            _iOverwrittenNr = -1;
         }
 
         public int MyDistributionSize
@@ -51,9 +63,15 @@
         public void SetDistributionSize(int iDistributionSize)
         {
             // For example, with the number set and the size not, Complete goes from false to true
-            // here and the flag is raised. Setting the size again to another value keeps Complete
-            // true and raises nothing.
+            // here and the status flag is raised. Setting the size again to another value keeps
+            // Complete true and does not raise that flag. The pair about to be overwritten is
+            // remembered instead, so that AssignmentChanged can compare with it.
             var ps = Complete;
+
+            if (ps)
+            {
+                RememberAssignment();
+            }
 
             _iMyDistributionSize = iDistributionSize;
             _bSizeSet = true;
@@ -79,6 +97,12 @@
         public void SetDistribution(int iDistribution)
         {
             var ps = Complete;
+
+            // As for the size: a complete pair is remembered before its number is overwritten.
+            if (ps)
+            {
+                RememberAssignment();
+            }
 
             _iMyDistributionNr = iDistribution;
             _bDistributionSet = true;
@@ -114,6 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// True if a complete pair was overwritten since the last read and the pair is complete now
+        /// with another number or size. A pair that becomes complete or incomplete is reported by
+        /// StatusChanged, so a reader interested in every change reads both.
+        /// </summary>
+        public bool AssignmentChanged
+        {
+            get
+            {
+                // The read drops the remembered pair, so a second read returns false. Unlike
+                // StatusChanged, a number that goes from 1 to 2 and back to 1 between two reads
+                // reports false, because the pair ends where it began.
+                var lc_changed = _bAssignmentOverwritten && Complete
+                    && (_iMyDistributionNr != _iOverwrittenNr || _iMyDistributionSize != _iOverwrittenSize);
+                _bAssignmentOverwritten = false;
+                return lc_changed;
+            }
+        }
+
+        private void RememberAssignment()
+        {
+            // Only the first overwrite since the last read counts. A later one would otherwise
+            // make a half-changed pair the one to compare with.
+            if (!_bAssignmentOverwritten)
+            {
+                _iOverwrittenSize = _iMyDistributionSize;
+                _iOverwrittenNr = _iMyDistributionNr;
+                _bAssignmentOverwritten = true;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("dataClientConfig MyDistribution {{{0}}} MyDistributionSize{{{1}}}",
